DataBlockCompilerFactoryDlc can only ever host the data-block compiler factory that BlockCompilerFactoryBootstrap builds. Code in the same assembly that wants to run the DLC around a different or wrapped compiler factory, for example a stub that checks the forwarding, has no way to do so.

Make it possible to choose, when the DLC is constructed, how the hosted factory is created. Creation must still happen during Attach, after the base attach logic. Failing to say how, by passing null, should be rejected at construction. A DLC constructed without arguments must behave exactly as it does today.

Attach first runs base.Attach() and then assigns m_DataBlockCompilerFactory from a direct call to BlockCompilerFactoryBootstrap.CreateDataBlockCompilerFactory(). The field is private, and by its own comment it is the one inner factory that every method delegates to. So the choice of factory is fixed inside a single statement, and nothing outside the class can influence it.

A subclass does not get around this. It could override Attach again, but it could not assign the private field, and calling the base version would still build the bootstrap's factory. Anyone who wants to wrap the standard factory, or to check that the DLC hands its requests on correctly, would have to write a second hosting class. That is a lot of repetition for a class whose only real decision is which factory it holds.

The DLC should therefore receive that decision as a Func<ICompilerPlugIn> through an additional constructor, and Attach should invoke it. The parameterless constructor chains to the new one with a lambda that calls the same bootstrap method as before. This leaves one path through Attach, with no branch between a standard and a custom case. I use a lambda instead of a method group because it only needs the bootstrap call to yield something assignable to ICompilerPlugIn, which the present assignment already requires.

Passing a finished ICompilerPlugIn would be simpler to read, but it moves the moment of creation. Today the factory comes into being only after base.Attach() has returned, and the bootstrap may well depend on something the base attach logic sets up; I would have to check that before relying on anything else. A delegate keeps the order, because constructing the DLC only stores it. A protected virtual creation method would also keep the order, but every variation would then need its own subclass, even one that returns a simple stub.

Two inputs show the difference. With new DataBlockCompilerFactoryDlc(), Attach stores whatever CreateDataBlockCompilerFactory() returns, both under the present lines and under the new ones. With a creator such as () => stub, there is no constructor today that accepts it, and Attach would call the bootstrap regardless. Under the new lines Attach stores stub, and the bootstrap is not called at all unless the creator calls it itself. A caller who wants to wrap the standard factory can do exactly that inside the creator.

A null creator needs a decision. Without a check it would be stored quietly and fail with a NullReferenceException inside Attach, far from the code that made the mistake. The new constructor therefore throws ArgumentNullException with the parameter name createCompilerFactory. A creator that returns null is a different matter. Attach stores the bootstrap's result today without looking at it, and a check in the shared path would also change what happens in the default case. I leave the result unchecked, so Attach completes and the first forwarded call throws NullReferenceException, just as it does before Attach has run. The comments state this.

The visibility of the constructors matters as well. The class currently has only the implicit public parameterless constructor, and the component framework probably creates the DLC through it. Once I declare any constructor, the implicit one disappears, so the parameterless one has to be written out and stay public. I make the other one internal. The class itself is internal, so no possible caller loses access, and a framework that looks only at public constructors still finds a single candidate.

Some text has to follow the behaviour. The header comment says that Attach creates the factory through the bootstrap and that no argument is checked here; both become too absolute, so it should describe the default, the creator and the one argument that is checked. The class summary should mention that another factory can be hosted. The comment on m_DataBlockCompilerFactory stays true, since the field is still null until Attach assigns it. Func and ArgumentNullException also call for using System.

A test should pin down the timing first: after construction with a counting creator the count is 0, and after one Attach it is 1. It should then pass a stub, attach, and check that a request with a given compile entity reaches the stub with that same entity and that the stub's result comes back. A third case passes null and expects ArgumentNullException from the constructor. Because Attach is protected, the test probably needs a small derived class or the framework's own way of attaching a DLC. The default constructor deserves a case too, if the bootstrap can run in a test environment.

@@ -1,10 +1,12 @@
 /*
  * Hosts a data-block compiler factory and forwards every compiler plug-in request to it unchanged.
- * Attach creates the inner factory through BlockCompilerFactoryBootstrap, so Attach must run
- * before any other member is called. Before that, each forwarded call throws
- * NullReferenceException on the null field. No argument is checked here, and all validation,
- * including null entities, is left to the factory the bootstrap returns.
+ * Attach creates the inner factory, by default through BlockCompilerFactoryBootstrap or else
+ * through the creator passed to the constructor, so Attach must run before any other member is
+ * called. Before that, each forwarded call throws NullReferenceException on the null field.
+ * The only argument checked here is the creator itself. All other validation, including null
+ * entities, is left to the factory that Attach has created.
  */
+using System;
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
 using Siemens.Welrator.Lang.Build.DOLInternal.EntityCompiler;
 using Siemens.Welrator.Lang.Build.DOLInternal.MakeWorkflow;
@@ -17,7 +19,8 @@
 namespace Siemens.Welrator.Lang.BlockHandling.DOL.Compile
 {
     /// <summary>
-    /// DLC hosting DataBlockCompilerFactory.
+    /// DLC hosting DataBlockCompilerFactory. Code in this assembly can host another compiler
+    /// factory instead by passing a creator to the constructor.
     /// </summary>
     internal class DataBlockCompilerFactoryDlc : DlcBase, ICompilerPlugIn
     {
@@ -29,6 +32,42 @@
         /// </summary>
         private ICompilerPlugIn m_DataBlockCompilerFactory;
 
+        /// <summary>
+        /// Creates the inner factory. It is never null and is invoked only by Attach.
+        /// </summary>
+        private readonly Func<ICompilerPlugIn> m_CreateCompilerFactory;
+
+        #endregion
+
+        #region Construction
+
+        /// <summary>
+        /// Creates a DLC that hosts the standard data-block compiler factory.
+        /// </summary>
+        public DataBlockCompilerFactoryDlc()
+            : this(() => BlockCompilerFactoryBootstrap.CreateDataBlockCompilerFactory())
+        {
+        }
+
+        /// <summary>
+        /// Creates a DLC that hosts the factory returned by the given creator.
+        /// </summary>
+        /// <param name="createCompilerFactory">
+        /// Creates the factory to host. It is not invoked here but in Attach, after the base
+        /// attach logic has run.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The creator is null.</exception>
+        internal DataBlockCompilerFactoryDlc(Func<ICompilerPlugIn> createCompilerFactory)
+        {
+            // Without this check a missing creator would only show up later, in Attach.
+            if (createCompilerFactory == null)
+            {
+                throw new ArgumentNullException("createCompilerFactory");
+            }
+
+            m_CreateCompilerFactory = createCompilerFactory;
+        }
+
         #endregion
 
         #region DLC implementation
@@ -37,7 +76,10 @@
         {
             // The base attach logic runs before the inner factory is created.
             base.Attach();
-            m_DataBlockCompilerFactory = BlockCompilerFactoryBootstrap.CreateDataBlockCompilerFactory();
+
+            // The result is stored unchecked, so a creator that returns null makes the first
+            // forwarded call throw, not Attach.
+            m_DataBlockCompilerFactory = m_CreateCompilerFactory();
         }
 
         #endregion
